The number-key debug toggles for bloom, noise, SSAO and particles do not survive a change of quality level. As soon as the level moves, by key or from the FPS average, every effect snaps back to what the new level prescribes, so nobody can compare levels with one effect held on or off. An effect switched by hand should keep its state on every level for as long as the manager instance lives. The debug text should mark such effects and show what the level would choose, and one further number key should hand all four back to the level.

The debug keys and the quality level both write to the same place. Key 2 runs bloom.enabled = !bloom.enabled, keys 3 and 4 do the same for noise and SSAO, and key 5 calls ToggleParticles with the opposite of particlesEnabled. CheckQualitySettings then assigns all four again from fixed values for each level group. Nothing records that a person made a choice, so the last writer wins, and after a level change the last writer is always the level.

Take someone at Good, where the level turns bloom on. They press 2 and bloom goes off. They press 6 to see how Beautiful looks without it, and the Beautiful branch sets bloom.enabled to true. The comparison they wanted is gone, and the debug text simply reads True for bloom with no hint that their choice was dropped. With the choice remembered, key 2 stores false, the Beautiful branch asks for true, and the state that reaches the component is still false.

The other direction fails as well. At Fast the level turns SSAO off; pressing 4 turns it on to see its cost. A move to Good assigns ssao.enabled = false, so the experiment ends on the one level where someone would most like to judge whether SSAO is affordable. Under the new rule the manual true outranks the false that Good asks for, and SSAO stays on until it is switched again or handed back.

The header says the level is also raised or lowered from the FPS counter's average, and this makes the problem worse. Switching off an expensive effect is likely to raise the average, which may itself bring on a level change that switches the effect on again. The person at the keyboard did nothing to cause that. So the fix has to sit where every level change passes, which the header names as CheckQualitySettings, and not only beside key 6.

What I need per effect is two facts: what the level last asked for, and what a person asked for, if anything. I put those in a small private nested class, EffectChoice, with one instance each for particles, bloom, noise and SSAO. The manual part is a bool?, where null means that the effect follows the level. The file already passes a bool? to ToggleParticles, so the idiom is familiar here.

Four loose nullable fields would also work, but the rule that manual beats level would then be written out once per effect in each level group, and the debug text would need the level's choice stored separately. With Follow returning the state to use, each assignment in CheckQualitySettings keeps its shape and its place: bloom.enabled = bloomChoice.Follow(false) still reads as the low levels turning bloom off. The mapping from level to effect set stays legible in one switch.

I also consider skipping the effect assignments altogether once any key has been used. That is shorter, but it freezes the three effects nobody touched. Someone who turns noise off and then drops to Fast would still see bloom and particles running, which no longer represents Fast. The choice has to be tracked per effect.

Another option is to suspend automatic level changes while an effect is held by hand. I leave that alone. It would change when the level moves, which is a separate question from what the effects do when it moves, and once manual states persist, a level change no longer destroys them. Anyone who holds an effect and sees the level shift can still read the level in the debug text.

The toggle keys should flip what is really on screen, not a remembered value. So key 2 passes !bloom.enabled to Set and assigns what comes back, which is the same boolean as today. If some other script has changed the component in the meantime, the key still inverts the visible state. Particles work the same way from particlesEnabled. Each key keeps touching only its own effect, so pressing 2 does not cause a search for emitters.

Pressing a key twice needs a decision. At Good, two presses of 2 bring bloom back on, and I treat that as a deliberate on, not as a return to following the level. That lets someone hold bloom on before dropping to Fast. The cost is that a double press does not undo itself in the sense of forgetting, so there must be an explicit way back. Key 7 provides it: ReleaseEffects clears all four manual states and runs CheckQualitySettings, so everything matches the current level at once. It joins the end of the existing else-if chain and needs no extra handling.

A held state that cannot be seen would be confusing in its own right, because bloom missing at Beautiful would look like a defect. The debug text therefore appends a note from the choice. For bloom switched off at Beautiful it reads Bloom (2): False (manual, level: True). While an effect follows the level the note is an empty string, so that effect's line reads as it does now. The one unconditional addition is a line that tells the user about key 7.

The choices are instance fields, not static ones. The suggestion count is static so that its limit holds across scene loads, but a forgotten debug switch should not follow someone into the next scene. A new instance starts with nothing held, which matches how a fresh manager already takes its effects from the level. Particles keep one existing trait: ToggleParticles reaches only the emitters that FindObjectsOfType returns at that moment, so an emitter that appears later is unaffected by a held state until the next call, just as it is unaffected by the level's choice today.

Three comments need to move with the behaviour. The header says the effects follow every level change, the summary on CheckQualitySettings says the low levels turn everything off, and the summary on SetQuality promises a refreshed effect set. Each has to mention that states set by hand win. SetQuality keeps its signature, and for an instance on which no debug key has been pressed, Follow returns exactly the value it is given, so its callers get the same effect set as now.

That last point is the one most worth pinning in a test. The quality tests add a QualityManager component to an object, so they are a natural home for a check that the levels still produce the same sets: nothing at Fast, all but SSAO at Good, everything at Beautiful. The manual half depends on Input.GetKeyDown, which is awkward to drive from a test, so I would walk through it in play mode: hold bloom off, step through the levels with 6 while confirming that the other three still change, then press 7 and see bloom return wherever the current level wants it.

@@ -2,7 +2,9 @@
  * Keeps the graphics quality level, the main camera's bloom, noise and SSAO effects and the
  * particle emitters consistent, raises or lowers the level from the FPS counter's average, and
  * offers number-key debug toggles. Awake gathers the components and applies the current level, and
- * every later level change goes through CheckQualitySettings so the effects follow it. Automatic
+ * every later level change goes through CheckQualitySettings so the effects follow it. An effect
+ * switched with a debug key is the exception: it keeps that state on every level until the release
+ * key hands it back to the level or the instance goes away. Automatic
  * suggestions are counted in static fields shared by all instances, so the limit holds across
  * scene loads.
  */
@@ -10,6 +12,55 @@
 
 public class QualityManager : Script
 {
+	/// <summary>
+	/// Decides one effect's state: the quality level's choice, unless a debug key has set another.
+	/// </summary>
+	private class EffectChoice
+	{
+		private bool level = false;
+		// Null while the effect follows the quality level.
+		private bool? manual = null;
+
+		/// <summary>
+		/// Empty while the effect follows the level; otherwise tells which state the level would give.
+		/// </summary>
+		public string Note
+		{
+			get
+			{
+				if (!manual.HasValue)
+					return string.Empty;
+				return " (manual, level: " + level + ")";
+			}
+		}
+
+		/// <summary>
+		/// Records the level's choice and returns the state to use, which is the manual one if set.
+		/// </summary>
+		public bool Follow(bool state)
+		{
+			level = state;
+			return manual.HasValue ? manual.Value : level;
+		}
+
+		/// <summary>
+		/// Records a state chosen by hand and returns it; it wins over the level until Release.
+		/// </summary>
+		public bool Set(bool state)
+		{
+			manual = state;
+			return state;
+		}
+
+		/// <summary>
+		/// Forgets the manual state; the next Follow returns the level's choice again.
+		/// </summary>
+		public void Release()
+		{
+			manual = null;
+		}
+	}
+
 	/// <summary>
 	/// Counted across all instances; reaching maxSuggests turns off further automatic changes.
 	/// </summary>
@@ -24,6 +75,12 @@
 	private BloomAndLensFlares bloom;
 	private NoiseEffect noise;
 	private SSAOEffect ssao;
+
+	// Instance fields on purpose: a debug switch does not carry over to the next scene.
+	private EffectChoice particlesChoice = new EffectChoice();
+	private EffectChoice bloomChoice = new EffectChoice();
+	private EffectChoice noiseChoice = new EffectChoice();
+	private EffectChoice ssaoChoice = new EffectChoice();
 
 	private bool checkFPS;
 
@@ -65,23 +122,26 @@
 					fps.guiText.text = string.Empty;
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha2))
-				bloom.enabled = !bloom.enabled;
+				bloom.enabled = bloomChoice.Set(!bloom.enabled);
 			else if (Input.GetKeyDown(KeyCode.Alpha3))
-				noise.enabled = !noise.enabled;
+				noise.enabled = noiseChoice.Set(!noise.enabled);
 			else if (Input.GetKeyDown(KeyCode.Alpha4))
-				ssao.enabled = !ssao.enabled;
+				ssao.enabled = ssaoChoice.Set(!ssao.enabled);
 			else if (Input.GetKeyDown(KeyCode.Alpha5))
-				ToggleParticles(!particlesEnabled);
+				ToggleParticles(particlesChoice.Set(!particlesEnabled));
 			else if (Input.GetKeyDown(KeyCode.Alpha6))
 				IncreaseQuality();
+			else if (Input.GetKeyDown(KeyCode.Alpha7))
+				ReleaseEffects();
 
 
 			if (show && guiText != null)
 				guiText.text = "Toggle Debug Info (1)\n"
-					+ "Bloom (2): " + bloom.enabled
-					+ "\nNoise (3): " + noise.enabled
-					+ "\nSSAO (4): " + ssao.enabled
-					+ "\nParticles (5): " + particlesEnabled
+					+ "Bloom (2): " + bloom.enabled + bloomChoice.Note
+					+ "\nNoise (3): " + noise.enabled + noiseChoice.Note
+					+ "\nSSAO (4): " + ssao.enabled + ssaoChoice.Note
+					+ "\nParticles (5): " + particlesEnabled + particlesChoice.Note
+					+ "\nLet all effects follow the level (7)"
 					+ "\n\nQuality level (6): " + QualitySettings.currentLevel
 					+ "\n\tAnti Aliasing: " + QualitySettings.antiAliasing
 					+ "\n\tAnisotropic Filtering: " + QualitySettings.anisotropicFiltering
@@ -132,7 +192,8 @@
 
 	/// <summary>
 	/// Maps each level group to an effect set: low levels turn everything off, Good turns on all
-	/// but SSAO, and the high levels turn on everything.
+	/// but SSAO, and the high levels turn on everything. An effect switched with a debug key keeps
+	/// its manual state instead.
 	/// </summary>
 	private void CheckQualitySettings()
 	{
@@ -141,25 +202,25 @@
 			case QualityLevel.Fastest:
 			case QualityLevel.Fast:
 			case QualityLevel.Simple:
-				ToggleParticles(false);
-				bloom.enabled = false;
-				noise.enabled = false;
-				ssao.enabled = false;
+				ToggleParticles(particlesChoice.Follow(false));
+				bloom.enabled = bloomChoice.Follow(false);
+				noise.enabled = noiseChoice.Follow(false);
+				ssao.enabled = ssaoChoice.Follow(false);
 				break;
 
 			case QualityLevel.Good:
-				ToggleParticles(true);
-				bloom.enabled = true;
-				noise.enabled = true;
-				ssao.enabled = false;
+				ToggleParticles(particlesChoice.Follow(true));
+				bloom.enabled = bloomChoice.Follow(true);
+				noise.enabled = noiseChoice.Follow(true);
+				ssao.enabled = ssaoChoice.Follow(false);
 				break;
 
 			case QualityLevel.Beautiful:
 			case QualityLevel.Fantastic:
-				ToggleParticles(true);
-				bloom.enabled = true;
-				noise.enabled = true;
-				ssao.enabled = true;
+				ToggleParticles(particlesChoice.Follow(true));
+				bloom.enabled = bloomChoice.Follow(true);
+				noise.enabled = noiseChoice.Follow(true);
+				ssao.enabled = ssaoChoice.Follow(true);
 				break;
 		}
 	}
@@ -176,6 +237,19 @@
 	}
 
 	/// <summary>
+	/// Drops every state set with the debug keys and applies the current level's effect set.
+	/// </summary>
+	private void ReleaseEffects()
+	{
+		particlesChoice.Release();
+		bloomChoice.Release();
+		noiseChoice.Release();
+		ssaoChoice.Release();
+
+		CheckQualitySettings();
+	}
+
+	/// <summary>
 	/// Steps up through Good and Beautiful and wraps from the top back to Fast.
 	/// </summary>
 	public void IncreaseQuality()
@@ -234,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Also refreshes the effect set for the new level.
+	/// Also refreshes the effect set for the new level; effects switched with the debug keys keep
+	/// their manual state.
 	/// </summary>
 	public void SetQuality(QualityLevel level)
 	{
